When a proforma is loaded into an invoice, articles with nothing left to deliver are skipped silently, so the user may see a short or empty grid with no explanation. Tell the user how many lines were left out, and say so clearly when nothing is pending at all.

The load resets the grid to one row, clears dt_pagos, and walks d.fact_prof_det. A line gets in only when profd_cantidad minus profd_cant_entr is above zero, or when profd_articulo is "-". Anything else falls through the if with no trace, and once the loop ends the totals are recomputed and loadcircle stops. A proforma that is already fully delivered therefore looks just like a load that did nothing, and a partly delivered one simply shows fewer lines than the user expects.

I want to count while the lines are being filtered, because that is the only point where the reason for skipping is known. Comparing the grid's row count afterwards would not do: "-" lines go in with quantity 0, so a proforma with one such line and everything else delivered still has a row. I keep two counters, one for lines with a positive pending quantity and one for articles left out. The subtraction is already written three times in the condition and the cantidad expression, so I give it a single local, pendiente, and let the filter, the quantity and the counters all read it. The filter itself stays the same.

The counters have to live outside the block that handles a valid response, since I want to report only after loadcircle.Stop(), not with the spinner still running behind a dialog. If the response is not valid both stay at 0 and no message appears; the same goes for a proforma with no detail lines. Nothing pending is a dead end for the user, so it goes through clscom.msgerror, while a partial load is normal work and gets an information box with the count.

Take two articles, one ordered 10 with 4 delivered and one ordered 5 with 5 delivered. Today the first loads with 6 and the second vanishes; with the change the first still loads with 6 and the user is told that 1 line was omitted. If both are fully delivered, today nothing is said, and afterwards the message says the proforma has no pending quantities, even if a "-" line was loaded. A test should pin down those two cases, plus a proforma with every article pending, which must stay silent. An over-delivered line has a negative pendiente and should count as omitted too.

@@ -173,6 +173,9 @@
                     grid_detalle.Rows.Count = 1;
                     dt_pagos.Rows.Clear();
                     last_lineaid = 0;
+                    // Counted while loading, so the user can be told which lines were left out.
+                    int lineas_pendientes = 0;
+                    int lineas_omitidas = 0;
 
                     string cParametros = "suc=" + txt_prof_suc.Value.ToString() + "&num=" + txt_prof_numero.Value.ToString() + "&bod=" + bod.ToString();
                     // When the response is not valid, nothing is loaded and the spinner is
@@ -192,13 +195,17 @@
 
                         foreach (var h in d.fact_prof_det)
                         {
+                            decimal pendiente = h.profd_cantidad - h.profd_cant_entr;
+                            if (pendiente > 0) lineas_pendientes++;
+                            else if (h.profd_articulo != "-") lineas_omitidas++;
+
                             // Takes lines with quantity still pending, plus "-" lines even when
                             // nothing is pending, which get quantity 0. Example: ordered 10 and
                             // delivered 4 gives 6; at price 2.5 the partial is 15, and a 10%
                             // discount is 1.5, both rounded to m_config_deccalculo decimals.
-                            if (h.profd_cantidad - h.profd_cant_entr > 0 || h.profd_articulo == "-")
+                            if (pendiente > 0 || h.profd_articulo == "-")
                             {
-                                decimal cantidad = h.profd_cantidad - h.profd_cant_entr > 0 ? h.profd_cantidad - h.profd_cant_entr : 0;
+                                decimal cantidad = pendiente > 0 ? pendiente : 0;
                                 decimal valorparcial = Mycls.round(cantidad * h.profd_precio, m_config_deccalculo);
 
                                 grid_detalle.AddItem(h.profd_articulo + sam3_core.vbTab + h.profd_descripcion);
@@ -242,6 +249,15 @@
                         Detalle_SumatoriaLinea(0, true);
                     }
                     loadcircle.Stop();
+
+                    if (lineas_omitidas > 0 && lineas_pendientes == 0)
+                    {
+                        clscom.msgerror("La proforma no tiene cantidades pendientes.", "");
+                    }
+                    else if (lineas_omitidas > 0)
+                    {
+                        MessageBox.Show("Se omitieron " + lineas_omitidas.ToString() + " línea(s) de la proforma sin cantidad pendiente.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             } 
             else
